Inline edits in the mobs grid are easy to lose. Typing in either search box re-runs the query and throws away any row the user has edited but not saved, and Save then writes only what is currently listed. Save also rewrites every listed mob, changed or not. Edits committed in the grid should stay pending until saved, even if the user searches in between. Save should write exactly those pending mobs. Pending rows should look different from saved ones. The window hosting the tab needs a way to ask whether unsaved edits remain before it closes.

Today `Refresh` builds a brand-new `ObservableCollection<Mob>` from `_db.GetMobs(...)` every time it runs, and the comment above it admits that inline edits not yet saved are dropped. `SearchBox_TextChanged` calls `Refresh` on every keystroke, so each character typed in a search box discards pending work. The same happens after Add, Edit, Delete and Import. `OnSave` then loops over `_mobs`, which is whatever the last query returned, and saves every named mob in it. An edit made before a search is therefore not only invisible but also never saved. Rows nobody touched get rewritten on every save.

The root cause is that the tab has no record of which `Mob` instances the user actually changed. The grid binds straight to the instances in `_mobs`, so an inline edit mutates that object. The only handle on the edited object is the collection, and `Refresh` replaces it. What is missing is a pending set that outlives `_mobs`.

I considered prompting before a refresh that would lose edits, but `Refresh` runs on `TextChanged`. A dialog on every keystroke would be unbearable, and answering "no" cannot un-type the character. Comparing every row against a fresh database copy at save time would need a second query and a field-by-field comparison that this file has no way to express. It is cleaner to record edits as they are committed and carry them across re-queries.

I keep a `HashSet<Mob>` built with `ReferenceEqualityComparer.Instance`. Tracking is by reference because `Mob` may well override equality, and two distinct instances with the same Id must not collapse into one. The comparer is typed over `object?`, but `IEqualityComparer<in T>` is contravariant, so it fits a `HashSet<Mob>` directly. This needs `System.Collections.Generic`, which the file does not import yet.

Edits are caught in the constructor by subscribing `MobsGrid.CellEditEnding` in code, so the XAML does not change. Only `DataGridEditAction.Commit` marks the row's `Mob` as pending; a cancelled cell edit leaves it alone. `OnSave` already calls `MobsGrid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true)`. Committing the row commits the current cell first, so a half-typed value is recorded as pending before the save loop runs.

`Refresh` now merges instead of replacing. For each fresh mob from the query, it checks whether a pending instance with the same `Id` is waiting. If so, that instance takes the row's place, so the user keeps seeing their edit. Pending mobs that the query did not return, either because they no longer match the filter or because they are new rows never stored, are appended at the end.

Because every pending mob always ends up back in `_mobs`, I get an invariant: a pending mob that is not in `_mobs` is one the grid removed itself, such as a new row whose row edit was cancelled. `PrunePending` enforces that by dropping any pending entry not found in `_mobs` by reference. It runs at the start of `Refresh` and before `OnSave` loops, so a cancelled new row is never resurrected or saved.

A worked case shows the difference. The user renames the mob with Id 7 from "Goblin" to "Goblin chief" inline, then types "orc" into the search box. Under the present lines the query returns only orcs, instance 7 is gone, and a later Save writes the orcs and never the rename. Under the new lines instance 7 is still pending. The "orc" query returns no Id 7, so the instance is appended after the orcs, and Save writes it. If the user instead searches "gob", the query returns a fresh Id 7 row still named "Goblin". The pending instance replaces it, so the grid shows "Goblin chief", not a stale copy.

`OnSave` now iterates a snapshot of the pending set instead of `_mobs`. Each named mob leaves the set only after `_db.SaveMob` returns. If a save throws, the mobs not yet written stay pending rather than being silently forgotten. Nameless mobs are still skipped as before, and they also leave the set. A blank row is dropped exactly as it is today, instead of lingering forever. The caller-visible change is that Save no longer rewrites untouched rows, and it now writes edited rows that the current filter hides.

`OnEdit` hands the selected instance to `EditMobDialog` and saves `dlg.Result`. After that save both `m` and `dlg.Result` leave the pending set, since whatever the user had pending on that row has just been written. `OnDelete` removes the deleted instance from the set after `_db.DeleteMob(m.Id)`, so `Refresh` does not re-append a mob that no longer exists. `OnAdd` needs nothing: the new mob is saved at once and comes back from the query. `Initialize` clears the set so a second initialisation against another database starts clean.

To show pending rows, `MobsGrid.LoadingRow` sets `FontStyle` to italic for pending mobs and normal otherwise. A committed cell edit marks its row immediately. Rows are recycled under virtualization, so the style is set in both directions every time a row loads; otherwise a recycled row would keep a stale italic.

Import keeps pending edits too. After the dialog closes, `Refresh` substitutes pending instances over the freshly imported rows, and Save would then write the user's values over the import. That is consistent with the rule that unsaved edits survive any re-query, and the user can see those rows in italics. The file header comment and the `OnSave` comments describe the old behaviour, so both need rewording to match.

For the host window I add a public `HasUnsavedChanges()` method. It commits any in-progress row edit, prunes the set, and reports whether anything remains, so a closing handler can warn the user. It is a method rather than a property because it commits the grid edit. Nothing else in the program calls into this tab beyond `Initialize`, as far as I know, so existing behaviour for callers is unchanged.

Tests should pin down several things. An edit committed before a search change is still present and saved afterwards. A fresh row whose Id matches a pending mob shows the pending values. A cancelled new row is neither re-shown nor saved. Save calls `SaveMob` only for committed rows and not for untouched ones. A blank-named pending row is dropped. Delete of a pending mob does not bring it back on refresh. `HasUnsavedChanges()` is true after a committed edit and false after Save.

@@ -2,8 +2,10 @@
  * Lists mobs filtered by the name and zone search boxes in a grid bound to a collection of Mob
  * objects, with add, edit, delete, bulk save, import and column visibility toggles. Initialize
  * must run before any handler. Each change is written through the database manager, and then
- * Refresh replaces the collection with a fresh query.
+ * Refresh re-queries. Inline edits committed in the grid stay pending, shown in italics, until
+ * OnSave writes them, and every re-query in between carries them into the new collection.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
@@ -25,25 +27,76 @@
         /// later reads.
         /// </summary>
         private ObservableCollection<Mob> _mobs = new();
+        /// <summary>
+        /// Mobs with committed inline edits not yet saved, tracked by reference. Refresh carries every
+        /// entry into the new collection, so a pending mob missing from _mobs was removed by the grid.
+        /// </summary>
+        private readonly HashSet<Mob> _pending = new(ReferenceEqualityComparer.Instance);
 
         public MobsTab()
         {
             InitializeComponent();
+            MobsGrid.CellEditEnding += OnCellEditEnding;
+            MobsGrid.LoadingRow     += OnLoadingRow;
         }
 
         public void Initialize(DatabaseManager db)
         {
             _db = db;
-            Refresh();
+            _pending.Clear();
+            Refresh();
+        }
+
+        /// <summary>
+        /// Commits any row being edited and reports whether inline edits are still unsaved, so a
+        /// host can warn before closing.
+        /// </summary>
+        public bool HasUnsavedChanges()
+        {
+            MobsGrid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
+            PrunePending();
+            return _pending.Count > 0;
         }
 
         private void Refresh()
         {
-            // A new collection is built each time, so inline edits not yet saved are dropped;
-            // blank boxes are passed as null.
-            _mobs = new ObservableCollection<Mob>(_db.GetMobs(SearchBox.Text.Trim().NullIfEmpty(), ZoneSearchBox.Text.Trim().NullIfEmpty()));
+            // A new collection is built each time, but pending inline edits survive: a fresh row
+            // whose Id matches a pending mob is replaced by that instance, and pending mobs the
+            // query did not return are kept at the end. Blank boxes are passed as null.
+            PrunePending();
+            var fresh   = _db.GetMobs(SearchBox.Text.Trim().NullIfEmpty(), ZoneSearchBox.Text.Trim().NullIfEmpty());
+            var carried = new HashSet<Mob>(ReferenceEqualityComparer.Instance);
+            var merged  = new List<Mob>();
+            foreach (var m in fresh)
+            {
+                var edited = _pending.FirstOrDefault(p => !carried.Contains(p) && p.Id == m.Id);
+                if (edited is null) { merged.Add(m); continue; }
+                carried.Add(edited);
+                merged.Add(edited);
+            }
+            merged.AddRange(_pending.Where(p => !carried.Contains(p)));
+            _mobs = new ObservableCollection<Mob>(merged);
             MobsGrid.ItemsSource = _mobs;
         }
+
+        // Drops pending mobs no longer in the grid, such as a new row whose edit was cancelled.
+        private void PrunePending() =>
+            _pending.RemoveWhere(p => !_mobs.Any(m => ReferenceEquals(m, p)));
+
+        private void OnCellEditEnding(object sender, DataGridCellEditEndingEventArgs e)
+        {
+            // Only committed edits mark a mob as pending; cancelled ones leave it as it was.
+            if (e.EditAction != DataGridEditAction.Commit || e.Row.Item is not Mob m) return;
+            _pending.Add(m);
+            MarkRow(e.Row, true);
+        }
+
+        private void OnLoadingRow(object sender, DataGridRowEventArgs e) =>
+            MarkRow(e.Row, e.Row.Item is Mob m && _pending.Contains(m));
+
+        // Rows are recycled, so the mark is set both ways whenever a row is loaded.
+        private static void MarkRow(DataGridRow row, bool pending) =>
+            row.FontStyle = pending ? FontStyles.Italic : FontStyles.Normal;
 
         private void SearchBox_TextChanged(object sender, TextChangedEventArgs e) => Refresh();
 
@@ -63,19 +116,24 @@
             var dlg = new EditMobDialog(m) { Owner = Window.GetWindow(this) };
             if (dlg.ShowDialog() != true) return;
             _db.SaveMob(dlg.Result);
+            // Whatever was pending on this mob has just been written.
+            _pending.Remove(m);
+            _pending.Remove(dlg.Result);
             Refresh();
         }
 
         private void OnSave(object sender, RoutedEventArgs e)
         {
             MobsGrid.CommitEdit(DataGridEditingUnit.Row, exitEditingMode: true);
-            // Every named mob is saved whether edited or not, since there is no change tracking;
-            // the loop runs over a snapshot copy of the collection.
-            foreach (var m in _mobs.ToList())
-            {
-                // Mobs with no name are skipped, e.g. a row left blank.
-                if (string.IsNullOrWhiteSpace(m.Name)) continue;
-                _db.SaveMob(m);
+            PrunePending();
+            // Only mobs with committed inline edits are saved, including ones the current filter
+            // hides; the loop runs over a snapshot and a mob leaves the pending set once written,
+            // so a failed save keeps the rest pending.
+            foreach (var m in _pending.ToList())
+            {
+                // Mobs with no name are dropped without saving, e.g. a row left blank.
+                if (!string.IsNullOrWhiteSpace(m.Name)) _db.SaveMob(m);
+                _pending.Remove(m);
             }
             Refresh();
         }
@@ -113,6 +171,7 @@
             if (MessageBox.Show($"Delete \"{m.Name}\"?", "Confirm", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes) return;
             // Deletion goes by the selected object's Id.
             _db.DeleteMob(m.Id);
+            _pending.Remove(m);
             Refresh();
         }
 
